After choosing LA in COUNT, the layer prompt only accepts complete layer names separated by commas. In a drawing where related layers share a prefix or suffix, every one has to be typed out in full, and an answer like W* is refused as a layer without inserts. Let an entry contain * standing for any run of characters, so a whole family of layers can be counted with one short answer, alone or mixed with full names. The prompt should say that * is accepted. Full names must keep working as now, and an entry that matches nothing must still be refused with the same message.

The layer prompt takes a comma-separated answer and checks each entry against the Lop value of the rows in the counted table. The check is a case-insensitive string.Equals, so an entry is either the full name of a layer that has inserts or it is unknown. One unknown entry prints the "Không có bản chèn khối nào" message and returns Continue, which rejects the whole answer. That is sensible for typos, but it leaves no short way to say "all the W layers".

Take a table with rows on layers W-1 (4 inserts), W-2 (3 inserts) and D (6 inserts). Answering "W*" today compares the text "W*" with each of those names, finds no equality, prints the message with "W*" in it and keeps the prompt open. The user has to type "W-1,W-2". With the new lines, "W*" matches both W-1 and W-2, both names go into chon, and the count for that answer should come to 7. "W-1" on its own still selects just W-1, with its 4 inserts.

The set has to change meaning slightly. Today chon receives the typed entry itself, which is enough because an accepted entry equals a layer name. A pattern is not a layer name, so the set now has to collect the names that matched. The code that narrows the table afterwards probably tests each row's Lop against this set, and real layer names are exactly what it needs, so nothing there should have to change. Because the set ignores case, storing the table's spelling instead of the typed one makes no difference for full names, and overlapping entries such as "W*,W-1" cannot count a layer twice.

For the matching I considered a regular expression built from the entry, but that means escaping everything except the star for a very small rule. The standard library's file-name matcher is another candidate, yet it also gives a special meaning to the question mark and the backslash. The question mark on its own already means "list the layers" at this prompt, and I do not want a second meaning for it inside names. A small private helper, KhopMau, which splits the entry on the star and checks the pieces in order, keeps the rule to one character and leaves everything else literal.

The helper needs care where the pieces could overlap. The first piece must start the name and the last must end it, and the name has to be at least as long as the two together; otherwise "AB*BA" would accept "ABA" by using the B twice. The middle pieces are searched from left to right strictly between those ends, and taking the earliest hit each time is enough because it leaves the most room for the rest. Empty pieces, from a leading, trailing or doubled star, are found immediately and constrain nothing. An entry without a star goes straight to the same case-insensitive equality as before.

A lone "*" matches every layer in the table, which follows naturally from the rule. It is still a typed answer and not the empty one, so anything the command reserves for plain Enter stays reserved for it. An entry like "X*" with no matching layer takes the existing refusal path, and in "W*,X*" it rejects the whole answer, just as one wrong full name does now. I keep the message text, since it reads correctly with a pattern in the quotes.

The option is of little use if nobody learns about it, so the text of CauHoiLop mentions the star next to the comma rule. The constant keeps its name; anything that refers to it by name picks up the new wording, while a check against the literal old text, if one exists, would need updating. The summary on TraLoiLop gets the same addition.

Tests should pin "W*" giving the sum of the W layers and excluding D, lower-case "w*" giving the same, "*-1" and "W*1" for suffix and both ends, and "AB*BA" refusing "ABA". They should also cover a mix of a pattern and a full name, an overlapping pair that does not double the count, and an unmatched pattern that leaves the prompt open. A full-name answer should keep its present result.

@@ -20,7 +20,7 @@
         "Chọn đối tượng mẫu hoặc [L=Liệt kê mọi khối/LA=Theo lớp] <Liệt kê mọi khối>:";
 
     public const string CauHoiLop =
-        "Tên lớp cần đếm (cách nhau bằng dấu phẩy) hoặc [?] <mọi lớp>:";
+        "Tên lớp cần đếm (cách nhau bằng dấu phẩy, * thay cho chuỗi bất kỳ) hoặc [?] <mọi lớp>:";
 
     /// <summary>
     /// Set once LA is accepted; from then on, typed text and Enter are read as answers to the layer
@@ -125,7 +125,8 @@
     }
 
     /// <summary>LA: in số bản chèn theo từng lớp. Bấm '?' liệt kê mọi lớp đang có;
-    /// gõ tên lớp để chỉ đếm các lớp đó. Lớp tắt/băng vẫn tách riêng, không cộng.</summary>
+    /// gõ tên lớp để chỉ đếm các lớp đó, dấu * thay cho chuỗi bất kỳ (W* = mọi lớp
+    /// bắt đầu bằng W). Lớp tắt/băng vẫn tách riêng, không cộng.</summary>
     private CommandResult TraLoiLop(CommandContext ctx, string chu)
     {
         // The counts are taken again on every answer, so '?' followed by names sees the current
@@ -148,14 +149,16 @@
             foreach (var manh in chu.Split(',', System.StringSplitOptions.RemoveEmptyEntries
                                                  | System.StringSplitOptions.TrimEntries))
             {
-                // One unknown layer rejects the whole answer: nothing is totalled or stored, and
-                // the layer prompt stays open.
-                if (!bang.Any(d => string.Equals(d.Lop, manh, System.StringComparison.OrdinalIgnoreCase)))
+                // One entry that matches no layer rejects the whole answer: nothing is totalled or
+                // stored, and the layer prompt stays open.
+                var khop = bang.Select(d => d.Lop).Where(lop => KhopMau(lop, manh)).ToList();
+                if (khop.Count == 0)
                 {
                     ctx.Msg($"Không có bản chèn khối nào trên lớp \"{manh}\" trong không gian mô hình.");
                     return CommandResult.Continue;
                 }
-                chon.Add(manh);
+                // The matched layer names are kept, not the typed entry, which may be a pattern.
+                chon.UnionWith(khop);
             }
 
             // Reached when the answer holds only commas or spaces; the prompt simply stays.
@@ -187,6 +190,35 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>Tên lớp có khớp mẫu không, bỏ qua hoa/thường. Chỉ dấu * là ký tự đại diện
+    /// (chuỗi bất kỳ, kể cả rỗng); mẫu không có * thì phải trùng cả tên.</summary>
+    private static bool KhopMau(string lop, string mau)
+    {
+        const System.StringComparison soSanh = System.StringComparison.OrdinalIgnoreCase;
+        if (!mau.Contains('*')) return string.Equals(lop, mau, soSanh);
+
+        var doan = mau.Split('*');
+        var dau = doan[0];
+        var cuoi = doan[^1];
+        // The length check keeps the two ends from sharing characters: "AB*BA" must not match
+        // "ABA".
+        if (lop.Length < dau.Length + cuoi.Length
+            || !lop.StartsWith(dau, soSanh)
+            || !lop.EndsWith(cuoi, soSanh))
+            return false;
+
+        // The middle pieces must appear in order between the two ends.
+        int viTri = dau.Length;
+        int het = lop.Length - cuoi.Length;
+        for (int i = 1; i < doan.Length - 1; i++)
+        {
+            int tim = lop.IndexOf(doan[i], viTri, het - viTri, soSanh);
+            if (tim < 0) return false;
+            viTri = tim + doan[i].Length;
+        }
+        return true;
+    }
+
     /// <summary>Enter/L lúc chưa chọn gì: đếm mọi khối trong không gian mô hình.</summary>
     private static CommandResult LietKe(CommandContext ctx)
     {
